Loading a space type from a Building System Reference record is all or nothing today. The call overwrites the name, ventilation, lighting, other loads, people and infiltration together, so someone who only wants the reference lighting for a space type they have already tuned loses the rest of their work. Let the caller choose which parts of the record to apply, in any combination, and leave the other parts alone. Existing calls must keep loading everything and behave as now. If a load of only some parts fails, it should still report failure, but the space type must keep its ID.

SetToDataRepositoryRecord takes a space type, a record and a project configurator, and copies the record across in one sweep. It sets the name first, then ventilation, lighting, other loads, people and infiltration, and returns true. Nothing in the signature lets a caller say that only part of the record is wanted, so every call replaces every one of those values.

That suits a space type that has just been created, because there is nothing in it to lose. It suits an existing one badly. A user who has entered occupancy and infiltration by hand and wants the reference lighting on top cannot get it from this method. A client would have to save the other values and put them back afterwards, or copy the lighting fields itself and repeat the unit conversions and enum casts that live here.

There is a second cost. The lighting, other loads and people blocks call CreateScheduleFromDataRepository six times between them: two for lighting, three for other loads and one for people. Going by its name, that method probably adds schedules to the project. If so, a client that saves and restores fields still ends up with schedules nobody asked for. The selection therefore has to happen before the record is read, inside this method, and not as a clean-up afterwards.

The body is already divided by comments into ventilation, lighting, other loads, people and infiltration, and the assignments in each block depend only on the record and, for some, on the configurator. No block reads what another one wrote. That makes the blocks safe to skip independently, and they are the natural unit of choice. I describe them with a flags enum, RecordSections, and put each block behind a test of its own flag.

The obvious alternative is one public method per block. I decided against it because the try and catch wrap the whole body, and the true or false result is how a client learns that a record did not load. Five methods would either each repeat that handling or let exceptions out, and a client wanting lighting and people would have to combine two results. With flags, one call gives one answer whatever the combination.

The name needs its own decision. It is not under any of the section comments, but it is overwritten like the rest. Always setting it would rename a user's space type when they ask only for lighting. Setting it only on a full load would be a hidden rule, and nobody could ask for the name plus ventilation. Making Name a flag like the others keeps the behaviour explicit, and All includes it.

The new argument comes last and defaults to RecordSections.All. A source call with three arguments still compiles and takes every branch, in the same order as before, so the values written and the order of the schedule calls do not change. Assemblies already compiled against the three-parameter signature have to be rebuilt, since an optional parameter is part of the method's signature. Any code that turns the method into a three-parameter delegate would also need attention; I think that is unlikely, but it still has to be checked.

Failure needs more thought. The catch block sets the ID to ItemID.Empty and returns false. For a fresh space type that is a reasonable way to mark it unusable. For a partial load the target is most likely already part of a project, and anything that refers to it by ID would probably lose it because a lighting schedule could not be created. So the ID is cleared only when the whole record was requested. A partial load that fails returns false and leaves the ID as it was.

The check in the catch masks the argument with All and compares the result with All, instead of comparing the argument directly. Enum arguments can carry bits that have no name, for example from a cast, and a value that contains every known section plus a stray bit should still count as a full load. The per-section tests ignore stray bits for the same reason.

This does not make a partial load transactional. Suppose only lighting is requested and the call for OverheadSchedule throws. LightingMethod, SpaceUsageID, OverheadPower, TaskPower and IllumSetPoint have already been written by then, and they stay written. Reverting them would mean taking a copy of the section first, which is a larger job, and a full load has the same limitation today. What the new behaviour does guarantee is that a section that was not requested is not assigned, whether the load succeeds or fails.

Take a space type named "Room 12" with five occupants, and a record whose SpaceType is "Office", whose Occupancy is 10 and whose FixtureMultiplier is 1.2. Under the present lines a successful call leaves the name as "Office", the occupants built from 10 and BallastMultiplier at 1.2, after six schedule calls. With RecordSections.Lighting the name stays "Room 12", the occupants stay at five, BallastMultiplier becomes 1.2, and only the two lighting schedules are requested. With the argument left out, the result is the same as today.

Now let the first schedule call throw for that same space type. At present the method returns false and the ID is ItemID.Empty, with the name already changed to "Office". With the argument left out, that is still what happens. With RecordSections.Lighting the method returns false as well, but the ID and the name are both what they were before the call.

The small combinations behave sensibly. RecordSections.None assigns nothing and returns true, since nothing that was asked for failed. Name, Ventilation and Infiltration never touch projConfig, so a load limited to those creates no schedules. Ventilation together with People creates one. The parameter documentation states the default and the rule for the ID, because a caller cannot infer the latter from the signature.

Tests should pin down three things. A call without the new argument must fill every section and, when a schedule call throws, return false with an empty ID. Each single flag must change its own section and leave sentinel values in the others untouched, with the number of schedule calls matching that section. A failing partial load must return false and keep the ID. One case combining two flags is enough to show that they add up.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public class SpaceTypeDefaults
 	{
+		#region Public Types
+		/// <summary>
+		/// The parts of a space type that can be loaded from a
+		/// Building System Reference(BSR) space type record.
+		/// The values may be combined.
+		/// </summary>
+		[Flags]
+		public enum RecordSections
+		{
+			None = 0,
+			Name = 1,
+			Ventilation = 2,
+			Lighting = 4,
+			OtherLoads = 8,
+			People = 16,
+			Infiltration = 32,
+			All = Name | Ventilation | Lighting | OtherLoads | People | Infiltration
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// This method sets all the default values for space type using the defaults provided. 
@@ -38,60 +58,87 @@
 		/// <param name="spaceType">User provided space type object</param>
 		/// <param name="record">Building System Reference(BSR) space type </param>
 		/// <param name="projConfig">Project Configurator object for loading BSR space type data</param>
+		/// <param name="sections">The parts of the space type to load; all of them by default. Parts that
+		/// are not selected keep their present values. If loading fails, the ID of the space type is
+		/// cleared only when all parts were selected.</param>
 		/// <returns>True while successfully populating space type default data from BSR record,
 		/// false for an exception or failure of any kind other wise</returns>
-		public static bool SetToDataRepositoryRecord(SPT_SpaceType spaceType, SpaceTypeRecord record, ProjectConfigurator projConfig)
+		public static bool SetToDataRepositoryRecord(SPT_SpaceType spaceType, SpaceTypeRecord record, ProjectConfigurator projConfig,
+			RecordSections sections = RecordSections.All)
 		{
 			try
 			{
-				spaceType.Name = record.SpaceType;
+				if ((sections & RecordSections.Name) != 0)
+				{
+					spaceType.Name = record.SpaceType;
+				}
+
 				// Ventilation Data
-				spaceType.Ventilation.SpaceUsageID = record.VentSpaceUsage;
-				spaceType.Ventilation.OAReq1 = DimensionedQuantity.FromEnglish(record.Req1, (UnitConversionIDs)record.Req1Units);
-				spaceType.Ventilation.OAReq2 = DimensionedQuantity.FromEnglish(record.Req2, (UnitConversionIDs)record.Req2Units);
-
-				// NOTE: The SimSpace.EXHAUSTAIR record doesn't completely correspond to the way HAP saves exhaust airflow.
-				// It appears that we should simply store the avg cfm/sf value as the exhaust airflow. The user may opt to
-				// have the proportional autosize calculation determine the actual space exhaust.
-				spaceType.Ventilation.ExhaustAir = DimensionedQuantity.FromEnglish(record.ExhaustAir, (UnitConversionIDs)record.ExhaustAirUnits);
+				if ((sections & RecordSections.Ventilation) != 0)
+				{
+					spaceType.Ventilation.SpaceUsageID = record.VentSpaceUsage;
+					spaceType.Ventilation.OAReq1 = DimensionedQuantity.FromEnglish(record.Req1, (UnitConversionIDs)record.Req1Units);
+					spaceType.Ventilation.OAReq2 = DimensionedQuantity.FromEnglish(record.Req2, (UnitConversionIDs)record.Req2Units);
+
+					// NOTE: The SimSpace.EXHAUSTAIR record doesn't completely correspond to the way HAP saves exhaust airflow.
+					// It appears that we should simply store the avg cfm/sf value as the exhaust airflow. The user may opt to
+					// have the proportional autosize calculation determine the actual space exhaust.
+					spaceType.Ventilation.ExhaustAir = DimensionedQuantity.FromEnglish(record.ExhaustAir, (UnitConversionIDs)record.ExhaustAirUnits);
+				}
 
 				// Lighting Data
-				spaceType.Lighting.LightingMethod = (LightingMethod)record.EnergyReqMethod;
-				spaceType.Lighting.SpaceUsageID = record.EnergySpaceUsage;
-				spaceType.Lighting.OverheadPower = DimensionedQuantity.FromEnglish(record.Overhead, (UnitConversionIDs)record.OverheadUnits);
-				spaceType.Lighting.TaskPower = DimensionedQuantity.FromEnglish(record.TaskWattage, (UnitConversionIDs)record.TaskUnits);
-				spaceType.Lighting.IllumSetPoint = DimensionedQuantity.FromEnglish(record.DaylightingSetpoint, (UnitConversionIDs)record.DaylightingSetpointUnits);
-				spaceType.Lighting.OverheadSchedule = projConfig.CreateScheduleFromDataRepository(record.OverheadSchedule).ID;
-				spaceType.Lighting.TaskSchedule = projConfig.CreateScheduleFromDataRepository(record.TaskSchedule).ID;
-				spaceType.Lighting.BallastMultiplier = record.FixtureMultiplier;
-				spaceType.Lighting.DaylightingControlType = (STM_Lighting.DaylightingControlTypes)record.DaylightingControlType;
-				spaceType.Lighting.LightingType = (STM_Lighting.OverheadLightingTypes)record.OverheadType;
+				if ((sections & RecordSections.Lighting) != 0)
+				{
+					spaceType.Lighting.LightingMethod = (LightingMethod)record.EnergyReqMethod;
+					spaceType.Lighting.SpaceUsageID = record.EnergySpaceUsage;
+					spaceType.Lighting.OverheadPower = DimensionedQuantity.FromEnglish(record.Overhead, (UnitConversionIDs)record.OverheadUnits);
+					spaceType.Lighting.TaskPower = DimensionedQuantity.FromEnglish(record.TaskWattage, (UnitConversionIDs)record.TaskUnits);
+					spaceType.Lighting.IllumSetPoint = DimensionedQuantity.FromEnglish(record.DaylightingSetpoint, (UnitConversionIDs)record.DaylightingSetpointUnits);
+					spaceType.Lighting.OverheadSchedule = projConfig.CreateScheduleFromDataRepository(record.OverheadSchedule).ID;
+					spaceType.Lighting.TaskSchedule = projConfig.CreateScheduleFromDataRepository(record.TaskSchedule).ID;
+					spaceType.Lighting.BallastMultiplier = record.FixtureMultiplier;
+					spaceType.Lighting.DaylightingControlType = (STM_Lighting.DaylightingControlTypes)record.DaylightingControlType;
+					spaceType.Lighting.LightingType = (STM_Lighting.OverheadLightingTypes)record.OverheadType;
+				}
 
 				// Other Loads
-				spaceType.OtherLoads.ElecEqptPower = DimensionedQuantity.FromEnglish(record.ElecWattage, (UnitConversionIDs)record.ElecUnits);
-				spaceType.OtherLoads.ElecEqptSchedule = projConfig.CreateScheduleFromDataRepository(record.ElecSchedule).ID;
-				spaceType.OtherLoads.MiscSensibleSchedule = projConfig.CreateScheduleFromDataRepository(record.MiscSensibleSchedule).ID;
-				spaceType.OtherLoads.MiscLatentSchedule = projConfig.CreateScheduleFromDataRepository(record.MiscLatentSchedule).ID;
-				spaceType.OtherLoads.MiscSensibleHeat = new Power_BTUh(record.MiscSensible);
-				spaceType.OtherLoads.MiscLatentHeat = new Power_BTUh(record.MiscLatent);
+				if ((sections & RecordSections.OtherLoads) != 0)
+				{
+					spaceType.OtherLoads.ElecEqptPower = DimensionedQuantity.FromEnglish(record.ElecWattage, (UnitConversionIDs)record.ElecUnits);
+					spaceType.OtherLoads.ElecEqptSchedule = projConfig.CreateScheduleFromDataRepository(record.ElecSchedule).ID;
+					spaceType.OtherLoads.MiscSensibleSchedule = projConfig.CreateScheduleFromDataRepository(record.MiscSensibleSchedule).ID;
+					spaceType.OtherLoads.MiscLatentSchedule = projConfig.CreateScheduleFromDataRepository(record.MiscLatentSchedule).ID;
+					spaceType.OtherLoads.MiscSensibleHeat = new Power_BTUh(record.MiscSensible);
+					spaceType.OtherLoads.MiscLatentHeat = new Power_BTUh(record.MiscLatent);
+				}
 
 				// People
-				spaceType.People.Occupants = DimensionedQuantity.FromEnglish(record.Occupancy, (UnitConversionIDs)record.OccupancyUnits);
-				spaceType.People.ActivityLevel = (STM_People.ActivityLevels)record.ActivityLevel;
-				spaceType.People.SensibleHeat = new Power_BTUhPerPerson(record.PeopleSensible);
-				spaceType.People.LatentHeat = new Power_BTUhPerPerson(record.PeopleLatent);
-				spaceType.People.Schedule = projConfig.CreateScheduleFromDataRepository(record.PeopleSchedule).ID;
+				if ((sections & RecordSections.People) != 0)
+				{
+					spaceType.People.Occupants = DimensionedQuantity.FromEnglish(record.Occupancy, (UnitConversionIDs)record.OccupancyUnits);
+					spaceType.People.ActivityLevel = (STM_People.ActivityLevels)record.ActivityLevel;
+					spaceType.People.SensibleHeat = new Power_BTUhPerPerson(record.PeopleSensible);
+					spaceType.People.LatentHeat = new Power_BTUhPerPerson(record.PeopleLatent);
+					spaceType.People.Schedule = projConfig.CreateScheduleFromDataRepository(record.PeopleSchedule).ID;
+				}
 
 				// Space Infiltration
-				spaceType.Infiltration.CoolAirflow = DimensionedQuantity.FromEnglish(record.InfilCoolAirflow, (UnitConversionIDs)record.InfilCoolAirflowUnits);
-				spaceType.Infiltration.HeatAirflow = DimensionedQuantity.FromEnglish(record.InfilHeatAirflow, (UnitConversionIDs)record.InfilHeatAirflowUnits);
-				spaceType.Infiltration.TypicalAirflow = DimensionedQuantity.FromEnglish(record.InfilEnergySimAirflow, (UnitConversionIDs)record.InfilEnergySimAirflowUnits);
-				spaceType.Infiltration.Occurs = (STM_Infiltration.OccurTypes)record.InfilOccurs;
+				if ((sections & RecordSections.Infiltration) != 0)
+				{
+					spaceType.Infiltration.CoolAirflow = DimensionedQuantity.FromEnglish(record.InfilCoolAirflow, (UnitConversionIDs)record.InfilCoolAirflowUnits);
+					spaceType.Infiltration.HeatAirflow = DimensionedQuantity.FromEnglish(record.InfilHeatAirflow, (UnitConversionIDs)record.InfilHeatAirflowUnits);
+					spaceType.Infiltration.TypicalAirflow = DimensionedQuantity.FromEnglish(record.InfilEnergySimAirflow, (UnitConversionIDs)record.InfilEnergySimAirflowUnits);
+					spaceType.Infiltration.Occurs = (STM_Infiltration.OccurTypes)record.InfilOccurs;
+				}
 				return true;
 			}
 			catch (Exception )
 			{
-				spaceType.ID = ItemID.Empty;
+				// A partial load works on a space type that is already in use, so it keeps its ID.
+				if ((sections & RecordSections.All) == RecordSections.All)
+				{
+					spaceType.ID = ItemID.Empty;
+				}
 				return false;
 			}
 		}
